Building a club set in the debug club panel means clicking one button for every club type, which is slow when the aim is simply to try varied combinations. The panel should offer a one-click way to pick a random catalog club for each type, shown in the panel like a manual pick.

Start sorts every catalog club into six per-type lists (drivers, woods, irons, ninjaIrons, wedges, putters), and the comment above them says they are used only to build the buttons. Once the buttons exist, nothing reads the lists again. The only way to pick a club is the per-club button, which routes through SetClub. SetClub stores the club in its type's field and writes DisplayName into that type's Text. To test a varied set, someone has to click six times, once under each content area.

The lists already hold exactly what a random pick needs, grouped by type. So I will add a public method that a panel button can call. For each list it chooses an entry with UnityEngine's Random.Range(0, Count), where the int overload excludes the upper bound. It then hands that entry to SetClub. Going through SetClub, instead of assigning the fields directly, keeps the label update and the field in one place. A random pick then looks exactly like a manual one. I considered having the method apply the clubs to the golf controller too. I rejected that because AcceptButton already does the applying and hiding. Keeping random picking separate lets the user re-roll or adjust single types before accepting.

An empty list needs a guard, because Random.Range(0, 0) returns 0 and indexing clubs[0] would throw. When a type has no catalog clubs, its pick stays as it is, whether null or an earlier choice. SetOfflineClubs still fills a null pick with its offline club on accept. The comment saying the lists serve only the buttons becomes false and has to be mended. A test could build the panel with the catalog used in the existing setup, call the new method, and assert two things. Each type's pick shown in its Text should equal the DisplayName of one of the clubs under that type's content. After AcceptButton, the golf controller should receive those same clubs.

Take a catalog with three drivers and no wedges. Today the driver stays null until one of three driver buttons is clicked, and accepting without clicking gives "Offline Driver". With the change, one click sets the driver to one of the three and shows its name in driverText. The wedge stays null, so accepting still gives "Offline Wedge".

@@ -14,7 +14,8 @@
 public class DebugClubSelect : MonoBehaviour
 {
     /// <summary>
-    /// These per-type lists are filled only in Start and used only to build the buttons.
+    /// These per-type lists are filled only in Start and used to build the buttons and to pick
+    /// random clubs.
     /// </summary>
     List<GolfClub> drivers = new List<GolfClub>();
     List<GolfClub> woods = new List<GolfClub>();
@@ -206,6 +207,28 @@
         }
     }
 
+    public void RandomButton()
+    {
+        PickRandom(drivers);
+        PickRandom(woods);
+        PickRandom(irons);
+        PickRandom(ninjaIrons);
+        PickRandom(wedges);
+        PickRandom(putters);
+    }
+
+    void PickRandom(List<GolfClub> clubs)
+    {
+        // A type with no catalog clubs keeps its current pick, so SetOfflineClubs can still fill
+        // it on accept.
+        if (clubs.Count == 0)
+        {
+            return;
+        }
+
+        SetClub(clubs[Random.Range(0, clubs.Count)]);
+    }
+
     public void CloseButton()
     {
         gameObject.SetActive(false);
